Stopping the video player while a video is still loading does not hold: once the load finishes, the video starts anyway, even though the user stopped it. Asking for another video during a load has a similar problem, because the earlier request stays alive beside the new one. Stop should also call off a pending start, and only the latest play request should ever start playback.

Play starts the IPlay coroutine and keeps no link to it. IPlay shows the loading texture, calls LoadVideo and then polls the media player for up to five seconds while its state is NOT_READY. When the state is READY it sets the UVs, calls mediaPlayer.Play() and marks playing as true. Stop sets playing to false, stops the media player and restores the thumbnail, but nothing in it reaches a coroutine that is still waiting. The home disc player both plays and stops this component, so a quick stop after a play is an ordinary sequence.

Suppose a load takes two seconds and Stop arrives after one. Under the present lines the loop keeps polling, and if the controller still reaches READY the video starts after the user stopped it. Whether the controller's own Stop aborts a load still has to be checked, but if it moves to some other state, IPlay logs an error for what was a deliberate stop. With two Play calls during one load, two coroutines wait on the same player. The first to see READY starts playback, and the second then probably finds PLAYING, which is not READY, and logs an error although nothing went wrong.

I give every play request a number. If playRequest is 4, Play raises it to 5 and that IPlay holds 5. A Stop during the load raises it to 6, so on the next frame the loop condition fails and the coroutine leaves without touching UVs, playback or the log. For two quick plays, the first holds 5 and the second 6; the first drops out and only the second can reach mediaPlayer.Play().

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. Its weakness is that StartCoroutine runs IPlay up to its first yield before it returns the handle. If loading fails at once and an error handler calls Stop inside LoadVideo, the handle does not exist yet and the wait would survive. The number is already raised before IPlay begins, so a comparison right after LoadVideo catches that case too. A consequence is that a load stopped from an error handler no longer adds IPlay's own state error to the log; a timeout with no Stop still does.

There is a smaller window after mediaPlayer.Play(), where IPlay may wait one frame before setting playing to true. A Stop in that frame would be overwritten and leave the flag true on a stopped player, so the number is compared again there, and the comment about marking playing either way has to change. A test should stop during NOT_READY and then let the state become READY, expecting no playback and playing still false. It should also call Play twice in one load and expect a single start, stop in the one-frame window, and confirm that a lone Play still starts as it does today.

@@ -473,7 +473,9 @@
 		/// </summary>
 		public void Play()
 		{
-			StartCoroutine(IPlay());
+			// The newest request replaces any earlier one that is still loading.
+			playRequest++;
+			StartCoroutine(IPlay(playRequest));
 		}
 
 		/// <summary>
@@ -488,6 +490,8 @@
 			}
 
 			playing = false;
+			// An IPlay that is still loading now holds an outdated number and gives up.
+			playRequest++;
 			this.mediaPlayer.Stop();
 			SetThumbnail();
 		}
@@ -535,7 +539,13 @@
 				Play();
 		}
 
-		IEnumerator IPlay()
+		/// <summary>
+		/// Number of the latest request. Play and Stop both raise it, so an IPlay that holds an
+		/// older number knows that it was stopped or replaced.
+		/// </summary>
+		private int playRequest;
+
+		IEnumerator IPlay(int request)
 		{
 			// The player gets five seconds to leave NOT_READY.
 			float timer = Time.time + 5;
@@ -543,13 +553,17 @@
 			SetThumbnail(loadingTexture);
 			LoadVideo();
 
-			while(mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
+			while(request == playRequest && mediaPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.NOT_READY)
 			{
 				if(Time.time > timer)
 					break;
 				yield return null;
 			}
 			
+			// Stopped or replaced while loading: the screens and the player are no longer ours.
+			if(request != playRequest)
+				yield break;
+
 			// If it is still not READY after a timeout or an error, the loading texture stays and
 			// playing remains false.
 			if(mediaPlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.READY)
@@ -564,9 +578,14 @@
 			}
 
 			mediaPlayer.Play();
-			// When not yet PLAYING it waits one frame, then marks playing either way.
+			// When not yet PLAYING it waits one frame, then marks playing unless Stop or another
+			// Play came in during that frame.
 			if(mediaPlayer.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) 
+			{
 				yield return null;
+				if(request != playRequest)
+					yield break;
+			}
 			playing = true;
 		}
 
